The additional payment settings returned for a workstation come back in whatever order the stored procedure happens to yield its rows. Nothing in the handler fixes that order, so two reads of the same saved settings may list the methods differently. The list should always come back in the same order, by payment method and then by row, with each entry's contents unchanged.

The handler reads the additional payment rows through pos.WorkstationAdditionalPaymentMethodSettings_RetrieveByWorkstationId and runs a Select straight over the result while building the response. Select keeps the order it is given, so the order of AdditionalPaymentSettings is exactly the order of the rows. SQL Server promises no row order unless the query asks for one, and nothing on this side asks for one either. The procedure may contain its own ORDER BY, which still has to be checked, but the handler should not hand out a list whose order rests on that.

Take a workstation with two rows, one with Id 12 for method 5 and one with Id 15 for method 2. If the procedure yields them in that order, the present lines return method 5 and then method 2; if it yields them the other way round, the response is method 2 and then method 5, though nothing saved has changed. With the sort in place, both cases give method 2 and then method 5. A client that shows the list or compares two responses probably takes the first situation for a real difference.

I sort by AdditionalPaymentMethodId first, because it says which method the entry configures. Sorting by the row Id alone would also be repeatable between plain reads, but if saving replaces the rows, which I would have to check, the Ids change and the list could be reshuffled after a save that altered nothing. The row Id serves as the second key: should two rows carry the same method, say method 2 with Ids 9 and 4, they come out as 4 and then 9. I do not drop either of them, since deciding which row counts is a different question. Putting an ORDER BY in the procedure would work too, but the promise belongs to the response, and here it holds whatever the procedure does.

The sorted projection goes into a local right after the query, and the response constructor just receives it. That keeps the ordering and the reason for it next to the rows they concern, instead of deep inside a long argument list. All eight values of each entry are still copied from the same columns, and the result is still a list. An empty result still gives an empty list. The repository must still return a list and not null, so the comment stating that stays, but its mention of the Select running directly on the result has to be corrected.

The visible effect is that callers may see a different order from today's if the procedure returns another one. A test should feed the rows in both orders and expect the same sequence of method Ids, include two rows sharing a method to pin the second key, and check that each entry keeps its own document, registry and payment form values after sorting.

@@ -50,7 +50,7 @@
 				)
 				?? new WorkstationSettings() { WorkstationId = request.Id };
 
-			// This call has no null fallback, and the Select below runs on its result directly.
+			// This call has no null fallback, and the ordering below runs on its result directly.
 			// The repository therefore has to return a list, possibly empty, for a workstation
 			// with no additional payment methods.
 			var additionalPaymentMethodSettingsResult = await dapperRepository.RetrieveListAsync<WorkstationAdditionalPaymentMethodSettings>("pos.WorkstationAdditionalPaymentMethodSettings_RetrieveByWorkstationId",
@@ -61,6 +61,24 @@
 							}
 					]
 				);
+
+			// The order of the rows is fixed here and not left to the procedure, so the same saved
+			// settings always give the same list. The payment method Id comes first, and the row Id
+			// settles the order of rows that share a method.
+			var additionalPaymentSettings = additionalPaymentMethodSettingsResult
+				.OrderBy(x => x.AdditionalPaymentMethodId)
+				.ThenBy(x => x.Id)
+				.Select(x => new RetrieveWorkstationSettingsByIdQuery.Response.PaymentMethodSettings(
+					Id: x.Id,
+					AdditionalPaymentMethodId: x.AdditionalPaymentMethodId,
+					PaymentDocumentTypeId: x.PaymentDocumentTypeId,
+					PaymentDocumentSerieId: x.PaymentDocumentSerieId,
+					WithdrawalDocumentTypeId: x.WithdrawalDocumentTypeId,
+					WithdrawalDocumentSerieId: x.WithdrawalDocumentSerieId,
+					RegistryId: x.RegistryId,
+					PaymentFormId: x.PaymentFormId
+				))
+				.ToList();
 
 			// Cash and card settings pass null for Id and AdditionalPaymentMethodId because they
 			// come from fixed columns of the settings row, while each additional entry keeps its
@@ -123,18 +141,7 @@
 						RegistryId: result.GiftCardRegistryId,
 						PaymentFormId: result.GiftCardPaymentFormId),
 
-					AdditionalPaymentSettings: additionalPaymentMethodSettingsResult.Select(x =>
-						new RetrieveWorkstationSettingsByIdQuery.Response.PaymentMethodSettings(
-							Id: x.Id,
-							AdditionalPaymentMethodId: x.AdditionalPaymentMethodId,
-							PaymentDocumentTypeId: x.PaymentDocumentTypeId,
-							PaymentDocumentSerieId: x.PaymentDocumentSerieId,
-							WithdrawalDocumentTypeId: x.WithdrawalDocumentTypeId,
-							WithdrawalDocumentSerieId: x.WithdrawalDocumentSerieId,
-							RegistryId: x.RegistryId,
-							PaymentFormId: x.PaymentFormId
-						))
-						.ToList(),
+					AdditionalPaymentSettings: additionalPaymentSettings,
 
 					IssueWarehouseDocumentEnable: result.IssueWarehouseDocumentEnable,
 					StandaloneWarehouseDocumentSettings: new RetrieveWorkstationSettingsByIdQuery.Response.WarehouseDocumentSettings(
